Undoing or redoing a keyframe ease change crashes when the stored keyframe reference no longer resolves. A layer, property or keyframe might have been deleted, or the indices shifted, since the action was recorded. The keyframe check only writes a log entry and then goes on to index the missing keyframe anyway. A bad layer or property index throws inside the check itself, before anything is logged. Undo and redo should instead detect any unresolved reference, log which one failed, and leave the project untouched rather than throwing. Valid references must behave exactly as today.

Today DoUndo and DoRedo are nearly identical. Each walks LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames three times: once for a count check and once for each ease assignment. The check compares KeyFrameIndex against KeyFrames.Count - 1 and calls Logger.LogError when the index is too large. It does not return, so control falls through to the two assignments, which index the same out-of-range keyframe and throw. The log line therefore announces a crash rather than preventing one.

There are more gaps than the missing return. The check only guards the upper bound of the keyframe index. A negative KeyFrameIndex passes the test, because -1 is never greater than Count - 1, and then fails on indexing. LayerIndex and PropertyIndex are not checked at all. If the layer was removed after the ease change was recorded, the very first Layers[LayerIndex] inside the if condition throws. That happens before any logging, so the log carries no trace of which reference broke.

The cause is that the action stores positional indices rather than references to the keyframe. Any later structural change can leave the stored triple pointing past the end of a collection. Examples are deleting a layer, removing a property's keyframes, or deleting a keyframe earlier in the list. The undo history probably replays these actions without catching exceptions, so one stale action can abort the whole undo step.

I want one private method to resolve the reference and apply a given pair of ease values. DoUndo and DoRedo then become one-line calls that pass the old or the new values. The method resolves the reference one level at a time. It takes the layers collection and validates LayerIndex against it, then takes that layer's Properties and validates PropertyIndex, then takes that property's KeyFrames and validates KeyFrameIndex. Each check rejects negative values as well as values above Count - 1. On failure it logs a message naming the level that failed and returns before touching anything. Only when all three resolve does it write EaseInValue and then EaseOutValue on the keyframe it already holds.

Resolving step by step also removes the repeated triple indexing. The code then no longer relies on the project state staying the same between the check and the writes. The Layers and Properties collections probably expose Count the same way KeyFrames does, since all three are indexed the same way. I use var for the intermediate collections so the method does not need to name their element types.

An alternative the code suggests is to add a return inside each existing if block and leave the rest alone. That would stop the keyframe-index crash, but the layer and property lookups would still throw inside the condition. It would also keep two copies of the same logic that already differ only in values and message text. Another option is to wrap the bodies in a try/catch. That would hide real bugs behind a broad catch and give a worse log message than explicit checks. Storing object references instead of indices would be the deeper fix, but the three callers build the action with object initializers on LayerIndex, PropertyIndex and KeyFrameIndex. Changing what is stored would ripple into all of them. The public properties, the constructor and the Action tag therefore stay exactly as they are.

The log text keeps its current shape. The keyframe case still reads "Invalid keyframe reference while undoing kfEaseAction" or "... while redoing kfEaseAction". The word comes from a direction argument, "undoing" or "redoing". The new layer and property failures follow the same pattern, with "layer" or "property" in place of "keyframe". Anyone searching logs for the existing message finds it unchanged, and the new messages make clear which index went stale.

Take a project with two layers and an action whose LayerIndex is 3. Today DoUndo evaluates Layers[3] inside the if condition, which throws before Logger.LogError is reached, and the exception propagates out of DoUndo. With the new method, 3 fails the check against Count - 1 = 1. "Invalid layer reference while undoing kfEaseAction" is logged, DoUndo returns normally, and no ease value changes.

Now take valid layer and property indices, a property with three keyframes, and KeyFrameIndex 5. Today 5 > 2 logs "Invalid keyframe reference while redoing kfEaseAction", then KeyFrames[5] throws on the EaseInValue assignment. With the new method it logs the same message and returns, leaving all three keyframes alone. With KeyFrameIndex 1 and OldEaseIn 0.3, OldEaseOut 0.7, undo sets keyframe 1's EaseInValue to 0.3 and then its EaseOutValue to 0.7, in the same order as today. A redo afterwards applies NewEaseIn and NewEaseOut, so the valid path is unchanged.

The one behaviour a caller will notice is that an unresolvable reference no longer throws out of DoUndo or DoRedo. It is logged and skipped instead. That is the point of the task. Nothing else in the file needs to change, and no new import is needed because Logger is already used through LFSRecord2.Misc. I update the doc comments on DoUndo and DoRedo to say that a stale reference leaves the project untouched. The comment about positional indices moves into the shared method next to the writes it describes.

Tests should pin down four cases. A valid triple applies the old values on undo and the new values on redo. Out-of-range and negative values at each of the three levels log the matching message and leave every keyframe's ease values as they were, without throwing. Undo followed by redo still ends at NewEaseIn and NewEaseOut.

@@ -55,44 +55,62 @@
         }
 
         /// <summary>
-        /// Restore the old ease values
+        /// Restore the old ease values.
+        /// Logs an error and changes nothing if the keyframe reference no longer resolves.
         /// </summary>
         public override void DoUndo()
         {
-            // The check only logs and does not return, so an out-of-range keyframe index still
-            // throws on the assignment below; bad layer or property indices throw inside the check
-            // itself.
-            if (KeyFrameIndex > LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames.Count - 1)
-            {
-                Logger.LogError("Invalid keyframe reference while undoing kfEaseAction");
-            }
-
-            // Indices are positional, so they find the right keyframe only if nothing was inserted
-            // or removed before it since the action was recorded.
-            LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames[KeyFrameIndex].EaseInValue
-                = OldEaseIn;
-
-            LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames[KeyFrameIndex].EaseOutValue
-                = OldEaseOut;
+            ApplyEaseValues(OldEaseIn, OldEaseOut, "undoing");
         }
 
         /// <summary>
-        /// Apply the new ease values
+        /// Apply the new ease values.
+        /// Logs an error and changes nothing if the keyframe reference no longer resolves.
         /// </summary>
         public override void DoRedo()
         {
             // Mirrors DoUndo with the new values; undo then redo leaves the eases at NewEaseIn and
             // NewEaseOut.
-            if (KeyFrameIndex > LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames.Count - 1)
+            ApplyEaseValues(NewEaseIn, NewEaseOut, "redoing");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resolves the referenced keyframe and writes the given ease values to it.
+        /// If the layer, property or keyframe index is out of range, an error is logged
+        /// and the project is left untouched.
+        /// </summary>
+        /// <param name="easeIn">ease in value to write</param>
+        /// <param name="easeOut">ease out value to write</param>
+        /// <param name="direction">"undoing" or "redoing", used in error messages</param>
+        private void ApplyEaseValues(double easeIn, double easeOut, string direction)
+        {
+            var layers = LfsRecordController.project.Layers;
+            if (LayerIndex < 0 || LayerIndex > layers.Count - 1)
             {
-                Logger.LogError("Invalid keyframe reference while redoing kfEaseAction");
+                Logger.LogError("Invalid layer reference while " + direction + " kfEaseAction");
+                return;
             }
 
-            LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames[KeyFrameIndex].EaseInValue
-                = NewEaseIn;
+            var properties = layers[LayerIndex].Properties;
+            if (PropertyIndex < 0 || PropertyIndex > properties.Count - 1)
+            {
+                Logger.LogError("Invalid property reference while " + direction + " kfEaseAction");
+                return;
+            }
 
-            LfsRecordController.project.Layers[LayerIndex].Properties[PropertyIndex].KeyFrames[KeyFrameIndex].EaseOutValue
-                = NewEaseOut;
+            var keyFrames = properties[PropertyIndex].KeyFrames;
+            if (KeyFrameIndex < 0 || KeyFrameIndex > keyFrames.Count - 1)
+            {
+                Logger.LogError("Invalid keyframe reference while " + direction + " kfEaseAction");
+                return;
+            }
+
+            // Indices are positional, so they find the right keyframe only if nothing was inserted
+            // or removed before it since the action was recorded.
+            keyFrames[KeyFrameIndex].EaseInValue = easeIn;
+            keyFrames[KeyFrameIndex].EaseOutValue = easeOut;
         }
         #endregion
     }
